The two lists of return records, those waiting for confirmation and those already scanned, can only be fetched whole. Anyone who needs one day's or one shift's records has to pick them out of everything in the local database, and the stored times are text that does not compare reliably as it stands. Let both lists be requested for a time range, by WRITE_TIME for waiting records and SCAN_TIME for scanned ones. The start counts as inside and the end as outside, and either may be left open. Records without a readable time stay out of a limited list. Fetching everything must work exactly as it does today.

GetWaitConfirm and GetAlreaScan take no arguments today. The first selects every row of WaitConfirm with no where clause and hands back the first table of the DataSet. The second copies every row into a new table, newest scan first. A caller who wants the records of one day gets all of them and has to narrow the result down, which means repeating the time handling that this class already does for itself. I want both methods to accept a start and an end, so that the knowledge of how these times are read stays in one place.

The obvious route is a where clause on the time column, but the comment in GetAlreaScan rules it out: SCAN_TIME is stored as text, which is why the rows are sorted again after parsing. A text comparison fails in the same way as a text sort. Suppose the stored form is like 2016/9/30 10:00:00 and the range runs from 2016/9/30 to 2016/10/1. As text, 2016/10/1 comes before 2016/9/30, because the character 1 is lower than 9, so no value can satisfy both bounds and the list comes back empty. The comparison has to happen on parsed times, in memory.

ParseScanTime already does that parsing, but it has the SCAN_TIME column name fixed inside it. WRITE_TIME needs the same treatment, since it is probably written as text too. I prefer to pass the column name in and call the helper ParseTime, instead of keeping a second copy that differs by one string. The method is private and the sort in GetAlreaScan goes through it, so that call has to follow. The parse itself stays as it is: Convert.ToString on the cell, then DateTime.TryParse, with DateTime.MinValue when that fails.

That fallback needs care once a range is involved. For sorting, DateTime.MinValue is convenient, because unreadable rows sink to the end. For filtering it is misleading: with only an end given, DateTime.MinValue is earlier than any sensible end, so a row with an empty time would pass as a very old record. IsInTimeRange therefore rejects DateTime.MinValue explicitly as soon as either bound is set. A row whose time is unknown cannot be said to lie in the range. With no bounds at all the helper accepts every row, so the full list still contains the unreadable ones.

I make the start inclusive and the end exclusive. A day is then midnight to the next midnight, and two adjoining ranges neither share a record nor lose one. If both ends were inclusive, a scan at exactly midnight would appear in two daily lists, and callers would have to invent an end such as 23:59:59. A start later than the end simply matches nothing, which seems a fair answer and needs no special error.

For the existing callers I keep both parameterless methods and let them pass null for both bounds to the new overloads. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to, and they would break any use of the method as a delegate without arguments. Whether such uses exist would still have to be checked; keeping the old signatures means it does not matter.

Take four scanned rows with the times 2016/9/30 9:05:00, 2016/9/30 10:00:00, 2016/9/29 18:00:00 and an empty value, on a machine whose culture reads that format. Today GetAlreaScan returns all four: 10:00, 9:05, the one from the 29th, then the empty one. GetAlreaScan() keeps returning exactly that. Asked for 30 September to 1 October, the new overload returns 10:00 and then 9:05. Asked for everything before 30 September with no start, it returns only the row from the 29th, and the empty one stays out.

GetWaitConfirm has a subtlety of its own. It returns the query's own table, in whatever order SQLite delivers it, and I do not want the unlimited call to start returning a copy. So when both bounds are null it returns that table directly. Only a limited request clones the columns and imports the matching rows, the same pattern GetAlreaScan uses, and walking dt.Rows in sequence keeps the delivered order. I add no sorting there, because nobody asks for it and it would make the two forms of the call disagree.

In GetAlreaScan the filter goes before the sort, so that only the rows that remain are ordered. OrderByDescending is still stable and Where keeps the sequence, so rows with equal times stay in the order of the SQL sort. The whole table is still read from the file for a limited request. For a local file of return records that cost is probably small, and avoiding it would mean changing how the times are stored, which would put already saved data at risk.

Tests should pin down the boundaries first: a row exactly at the start is included and a row exactly at the end is not. Next come an open start, an open end and an empty time with only an end given, for both tables. A range that crosses from September into October is worth having, since that is where a text comparison goes wrong. Finally, the parameterless calls should return every row, unreadable times included, with the scanned list still newest first.

@@ -6,6 +6,8 @@
  * DbHelperSQLite.ExecuteSql or Query, putting text values through EscapeSql before quoting them.
  * Methods returning int give 0 on success and 1 on any exception. GetSomidByWorkCode returns an
  * empty string on failure, and the other methods let exceptions reach the caller.
+ * GetWaitConfirm and GetAlreaScan can be limited to a time range. Times are stored as text, so the
+ * range is checked on the parsed times after the query, not in SQL.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,33 @@
         }
 
         /// <summary>
-        /// Reads SCAN_TIME of a row as a time. A value that cannot be read counts as the earliest time.
-        /// </summary>
-        private static DateTime ParseScanTime(DataRow row)
+        /// Reads the given column of a row as a time. A value that cannot be read counts as the earliest time.
+        /// </summary>
+        private static DateTime ParseTime(DataRow row, string columnName)
         {
             DateTime time;
             // Convert.ToString turns a DBNull cell into an empty string, which fails to parse, so
-            // a missing SCAN_TIME also yields DateTime.MinValue.
-            return DateTime.TryParse(Convert.ToString(row["SCAN_TIME"]), out time) ? time : DateTime.MinValue;
+            // a missing time also yields DateTime.MinValue.
+            return DateTime.TryParse(Convert.ToString(row[columnName]), out time) ? time : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the time in the given column lies in the range. The start is inclusive, the
+        /// end is exclusive, and a null bound is open. Without any bound every row is accepted.
+        /// </summary>
+        private static bool IsInTimeRange(DataRow row, string columnName, DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return true;
+            }
+            DateTime time = ParseTime(row, columnName);
+            // An unreadable time must not pass as a very old one when only the end is given.
+            if (time == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!startTime.HasValue || time >= startTime.Value) && (!endTime.HasValue || time < endTime.Value);
         }
 
         #region 退货确认-写表
@@ -440,12 +461,37 @@
         /// <returns></returns>
         public static DataTable GetWaitConfirm()
         {
+            return GetWaitConfirm(null, null);
+        }
+
+        /// <summary>
+        /// 按WRITE_TIME时间段查询退货待确认表
+        /// </summary>
+        /// <param name="startTime">开始时间(包含)，null表示不限</param>
+        /// <param name="endTime">结束时间(不包含)，null表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetWaitConfirm(DateTime? startTime, DateTime? endTime)
+        {
             DbHelperSQLite.connectionString = connectionString;
             // No order clause is used, so rows come back in whatever order SQLite returns them.
             string queryTemp = "select  SOM_ID,WORK_ID,WRITE_TIME,WORKCODE,CLIENT_NUM,CILIEN_NAME,GOODS_NUM,REPL_COST,GET_ADDRESS,Settlementway,Freight from WaitConfirm ";
             DataSet dsOrderUpdate = DbHelperSQLite.Query(queryTemp);
 
-            return dsOrderUpdate.Tables[0];
+            DataTable dt = dsOrderUpdate.Tables[0];
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                return dt;
+            }
+            // The matching rows are copied in the order of the query result.
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsInTimeRange(row, "WRITE_TIME", startTime, endTime))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         /// <summary>
@@ -454,6 +500,17 @@
         /// </summary>
         /// <returns></returns>
         public static DataTable GetAlreaScan()
+        {
+            return GetAlreaScan(null, null);
+        }
+
+        /// <summary>
+        /// 按SCAN_TIME时间段查询退货已扫描表 时间排序
+        /// </summary>
+        /// <param name="startTime">开始时间(包含)，null表示不限</param>
+        /// <param name="endTime">结束时间(不包含)，null表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetAlreaScan(DateTime? startTime, DateTime? endTime)
         {
             DbHelperSQLite.connectionString = connectionString;
             // Newest scans come first. Because SCAN_TIME is stored as text, the rows are sorted
@@ -468,7 +525,10 @@
             // OrderByDescending is stable, so rows with equal times keep the order from the SQL
             // sort, and unreadable times sink to the end as DateTime.MinValue. E.g. as text, 9:05
             // sorts before 10:00, but after parsing, 10:00 comes first.
-            foreach (DataRow row in dt.Select().OrderByDescending(ParseScanTime))
+            // With a bound given, rows outside the range or with unreadable times are left out.
+            foreach (DataRow row in dt.Select()
+                .Where(r => IsInTimeRange(r, "SCAN_TIME", startTime, endTime))
+                .OrderByDescending(r => ParseTime(r, "SCAN_TIME")))
             {
                 sorted.ImportRow(row);
             }
